The collection root records when a collection began and when it ended, but offers no way to ask how long it took. Every consumer has to subtract the two times itself. That goes wrong when one time is UTC and the other local, when a local run crosses a clock change, or when one of the times was never filled in.

Consumers should be able to get the elapsed time directly from any collection root, with no value when either time is unset. An end earlier than the start should show as a negative length. Existing implementations must keep compiling unchanged.

The collection section of ICollectionInfo has CollectionStart and CollectionEnd, two plain DateTime properties whose summaries say only that they are the beginning and the end of the collection. Nothing there gives the elapsed time, and nothing says which kind of DateTime an implementation should supply or what a missing end looks like. A consumer that wants to report the length of a run has to write the subtraction itself and guess at both points.

The subtraction is less innocent than it looks, because the DateTime minus operator works on ticks and ignores Kind. Take a start of 10:00 UTC and an end of 12:05 local time on a machine two hours ahead of UTC. Subtracting the properties as they stand gives 2:05:00, although the run took five minutes. An end left at default(DateTime) is worse: it yields a negative span of roughly two thousand years instead of any sign that the end is missing.

The obvious home is a third property beside the two times, but a new interface member would force every implementing class to supply it, and a default body in the interface depends on a language version and runtime that I would still have to check. A property might also find its way into serialized output, since this type describes the root of the collection output. An extension method avoids all of that: it reads the two existing properties, works for every implementation and leaves the interface's member list alone. I put GetCollectionDuration in a small static class in the same namespace, so code that already imports the namespace to use ICollectionInfo can call it directly. IManifestConsumerInformation hands out an ICollectionInfo through its CollectionInfo() method, so its users can call the new method on that result.

The return type is a nullable TimeSpan. DateTime is a value type, so an unset property arrives as default(DateTime), and I treat that as "not recorded" for either end. Returning TimeSpan.Zero in that case would look like a run that finished instantly, and throwing would be harsh for a consumer that merely wants to print a summary. Null says that there is no answer.

For the kinds, I convert both times to UTC before subtracting. With the mixed example above, 12:05 local becomes 10:05 UTC and the result is 0:05:00. The same conversion helps when both times are local and a clock change falls between them: where clocks jump from 02:00 to 03:00, a run from 01:30 to 03:30 subtracts to two hours today, while the converted times give the one hour that really passed. Two UTC times, such as 10:00:00 and 10:12:30, give 0:12:30 either way.

Unspecified kinds need their own rule, because ToUniversalTime treats an unspecified time as local. If only one of the two is unspecified, I assume that it was taken on the same clock as the other and give it that kind through DateTime.SpecifyKind. If both are unspecified, there is nothing to convert from, so the method subtracts them directly and the machine's time zone has no influence on the answer.

An end earlier than the start gives a negative span, and I leave it that way. It most likely means that the system clock was adjusted during the run or that the data is wrong, and clamping it to zero would hide that from whoever reads the output. The comments on the two properties should state how an unset value is read, and the description at the top as well as the interface summary should point to the derived value, so that nobody goes on subtracting by hand.

Tests should pin down the plain UTC case, a UTC start with a local end built from ToLocalTime so that the check holds in any time zone, one unspecified time paired with a UTC one, and two unspecified times. They should also cover an unset start and an unset end, each giving null, and a reversed pair giving a negative span. The clock change case depends on the machine's time zone, so a test for it has to fix that zone or be skipped elsewhere.

@@ -6,6 +6,8 @@
  * their folders, names, sizes and attributes. A reader therefore walks from the run's own metadata
  * down to each file through ICollectionAssetTypeInfo.TargetInstances and then
  * ICollectionTargetInfo.Items.
+ * The run's start and end are stored as two times. Its length is not stored; it is worked out from
+ * them by CollectionInfoTimingExtensions.GetCollectionDuration at the end of this file.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -15,7 +17,9 @@
 namespace GartaTro.Collector.Next.Interfaces
 {
     /// <summary>
-    /// The root element of the collection output
+    /// The root element of the collection output. The length of the run follows from its members and
+    /// is available through
+    /// <see cref="CollectionInfoTimingExtensions.GetCollectionDuration(ICollectionInfo)"/>.
     /// </summary>
     public interface ICollectionInfo
     {
@@ -75,11 +79,13 @@
         /// </summary>
         string CollectionUuid { get; }
         /// <summary>
-        /// The DateTime of the beginning of the collection
+        /// The DateTime of the beginning of the collection. The default DateTime is read as
+        /// "not recorded" when the duration is worked out.
         /// </summary>
         DateTime CollectionStart { get; }
         /// <summary>
-        /// The DateTime of the end of the collection
+        /// The DateTime of the end of the collection. The default DateTime is read as
+        /// "not recorded" when the duration is worked out.
         /// </summary>
         DateTime CollectionEnd { get; }
         #endregion
@@ -90,4 +96,42 @@
         /// </summary>
         IList<ICollectionAssetTypeInfo> Collections { get; }
     }
+
+    /// <summary>
+    /// Timing values derived from the start and end of a collection
+    /// </summary>
+    public static class CollectionInfoTimingExtensions
+    {
+        /// <summary>
+        /// The time that passed between the start and the end of the collection, or null if either
+        /// of them is not recorded. The result is negative if the end lies before the start.
+        /// </summary>
+        public static TimeSpan? GetCollectionDuration(this ICollectionInfo collectionInfo)
+        {
+            DateTime start = collectionInfo.CollectionStart;
+            DateTime end = collectionInfo.CollectionEnd;
+            if (start == default(DateTime) || end == default(DateTime))
+            {
+                return null;
+            }
+
+            // A time of unspecified kind is taken to be on the same clock as the other one
+            if (start.Kind == DateTimeKind.Unspecified)
+            {
+                start = DateTime.SpecifyKind(start, end.Kind);
+            }
+            else if (end.Kind == DateTimeKind.Unspecified)
+            {
+                end = DateTime.SpecifyKind(end, start.Kind);
+            }
+
+            // Still unspecified means that neither has a kind, so there is nothing to convert from
+            if (start.Kind == DateTimeKind.Unspecified)
+            {
+                return end - start;
+            }
+            // Subtraction ignores the kind, so both have to be in UTC first
+            return end.ToUniversalTime() - start.ToUniversalTime();
+        }
+    }
 }
